GetNetworkInterfaces reports only the first IPv4 address of each network interface. On a machine whose adapter carries several IPv4 addresses, the others never appear, so a caller that offers the list for choosing a local address cannot offer them.

Callers should be able to ask for every IPv4 address, with one entry per address. In that listing each entry should carry the gateway that lies in its own subnet where the interface has one, and otherwise the interface's first IPv4 gateway. Callers that do not ask must keep getting exactly today's entries.

GetNetworkInterfaces walks over all network interfaces and, for each one, takes a single unicast address through FirstOrDefault on the InterNetwork family. If there is none, the interface is skipped; otherwise exactly one NetworkInfo is filled and added. The comment above the lookup admits the consequence: an interface with several IPv4 addresses reports just its first one. Nothing in the result tells the caller that anything was left out.

That matters because of what the list is for. I know that SystemNode fills its available network interfaces from this method, and that StatusMonitor calls Start with the selected local IP of such a node. Probably the selection is made from that very list, though I would still have to check the user interface for it. If so, a secondary address on an adapter can never be selected, even though it belongs to this machine just as much as the first one does.

The simplest change would be to report all addresses always. I decide against it, because existing callers would suddenly get several entries with the same Name, Index and MacAddress, and code that treats the interface as the unit could show duplicates or match the wrong one. The method's summary also promises one entry per interface. So the one-argument form stays and delegates to a second form that takes a bool, theAllAddresses, with false passed on. An optional parameter would read much the same in source, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

Inside the loop the lookup becomes a filter on the same address family followed by Take, with a limit of 1 or int.MaxValue, and an inner loop builds one NetworkInfo per address that comes through. With the limit at 1 the filter yields the same address that FirstOrDefault finds today. An interface without IPv4 yields nothing, so the inner body never runs, and the explicit null check is no longer needed. This also keeps GetIPv4Properties from being called on an interface that has no IPv4 address, just as the present skip does. A fresh NetworkInfo is created for each address, so entries do not share state whether that type is a class or a struct.

The gateway needs more thought than the rest. Name, Index, MacAddress, LinkSpeed, MTU and DnsServer describe the whole interface and can be repeated on each entry. Address and Netmask come from the unicast record itself. The gateway sits in between: today it is simply the first IPv4 gateway of the interface, and once there are several addresses, that one may belong to another entry's subnet. Handing every entry the same gateway would make some of them look inconsistent when a better match exists on the same interface.

So the full listing looks for the first gateway whose masked value equals the masked address, and falls back to the first IPv4 gateway if none matches. I considered reporting no gateway in that case, but an address with mask 255.255.255.255 has no gateway inside its subnet other than itself, while the interface can still have a usable one. With no IPv4 gateway at all, the helper returns null, which goes to ToAddress exactly as the present lookup's null does. The comparison can work on the Int64 values from ToAddress, because address, mask and gateway all share the same byte order and a bitwise AND does not care which octet is lowest.

Take an adapter with 192.168.1.10 and 10.0.0.5, both with mask 255.255.255.0, and gateways 192.168.1.1 and 10.0.0.1, in that order. The present lines give one entry: 192.168.1.10 with gateway 192.168.1.1. The new default gives the same. With theAllAddresses set there are two entries, and for the second the mask is 0x00FFFFFF and the subnet 0x0000000A. 192.168.1.1 masks to 0x0001A8C0 and is passed over, while 10.0.0.1 masks to 0x0000000A and is chosen.

If the same adapter lists 10.0.0.1 first, the present lines pair 192.168.1.10 with gateway 10.0.0.1. The one-argument call has to go on doing that, since its results must not change, so the subnet match is used only for the full listing. That means the first entry of the two forms can differ in Gateway, and the summary of the new form says how its gateway is chosen.

Two habits carry over on purpose. Entries are still appended to the caller's list without clearing it, and the return value is still ManagementErrorCode.None. The opening comment of the class file and the method summaries need to speak of both forms, because "one entry each" is only true of the default.

A test on a real machine cannot assume several addresses, so it should pin relations rather than fixed values. The default listing should have one entry per interface with IPv4, and the full listing should have as many entries as there are IPv4 unicast addresses across all interfaces. Every Address in the default listing should also occur in the full one. The gateway choice is best checked on a machine set up with two subnets on one adapter.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the native management library on one local address, and lists this machine's
- * IPv4 network interfaces in the form NetworkInfo uses. Start allocates the native object and
+ * IPv4 network interfaces in the form NetworkInfo uses, with one entry per interface or, if asked,
+ * one per IPv4 address. Start allocates the native object and
  * keeps it only if the address check passes; Stop frees it and shuts the library down.
  */
 using System;
@@ -40,37 +41,59 @@
     }
 
     /// <summary>
-    /// This machine's network interfaces that have an IPv4 address, one entry each.
+    /// This machine's network interfaces that have an IPv4 address, one entry each with the
+    /// first IPv4 address.
     /// </summary>
     public static ManagementErrorCode GetNetworkInterfaces(List<NetworkInfo> theInterfaces)
+    {
+      return GetNetworkInterfaces(theInterfaces, false);
+    }
+
+    /// <summary>
+    /// The same list, but with theAllAddresses an interface gives one entry per IPv4 address, each
+    /// with the gateway of its own subnet if there is one, else the interface's first IPv4 gateway.
+    /// </summary>
+    public static ManagementErrorCode GetNetworkInterfaces(List<NetworkInfo> theInterfaces, bool theAllAddresses)
     {
       foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
       {
         IPInterfaceProperties properties = networkInterface.GetIPProperties();
-        // Only the first IPv4 unicast address counts, so an interface with several IPv4 addresses
-        // reports just its first one.
-        UnicastIPAddressInformation unicast = properties.UnicastAddresses.FirstOrDefault(theAddress => theAddress.Address.AddressFamily == AddressFamily.InterNetwork);
-        if (unicast == null)
-          continue;
-        NetworkInfo info = new NetworkInfo();
-        info.Name = networkInterface.Name;
-        info.Index = properties.GetIPv4Properties().Index;
-        // The MAC bytes are folded in order with the first byte highest, so 00-11-22-33-44-55
-        // becomes 0x001122334455.
-        info.MacAddress = networkInterface.GetPhysicalAddress().GetAddressBytes().Aggregate(0ul, (theValue, theByte) => (theValue << 8) | theByte);
-        // Speed can be negative where the platform does not know it; that becomes 0.
-        info.LinkSpeed = (UInt64)Math.Max(networkInterface.Speed, 0);
-        info.MTU = (UInt16)properties.GetIPv4Properties().Mtu;
-        info.Address = ToAddress(unicast.Address);
-        info.Netmask = ToAddress(unicast.IPv4Mask);
-        // With no IPv4 gateway or DNS server the lookup gives null, which is passed to ToAddress
-        // as is.
-        info.Gateway = ToAddress(properties.GatewayAddresses.Select(theGateway => theGateway.Address).FirstOrDefault(theAddress => theAddress.AddressFamily == AddressFamily.InterNetwork));
-        info.DnsServer = ToAddress(properties.DnsAddresses.FirstOrDefault(theAddress => theAddress.AddressFamily == AddressFamily.InterNetwork));
-        // Entries are added to the caller's list, which is not cleared first.
-        theInterfaces.Add(info);
+        // Without theAllAddresses only the first IPv4 unicast address counts. An interface with no
+        // IPv4 address gives no entry.
+        foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses.Where(theAddress => theAddress.Address.AddressFamily == AddressFamily.InterNetwork).Take(theAllAddresses ? int.MaxValue : 1))
+        {
+          NetworkInfo info = new NetworkInfo();
+          info.Name = networkInterface.Name;
+          info.Index = properties.GetIPv4Properties().Index;
+          // The MAC bytes are folded in order with the first byte highest, so 00-11-22-33-44-55
+          // becomes 0x001122334455.
+          info.MacAddress = networkInterface.GetPhysicalAddress().GetAddressBytes().Aggregate(0ul, (theValue, theByte) => (theValue << 8) | theByte);
+          // Speed can be negative where the platform does not know it; that becomes 0.
+          info.LinkSpeed = (UInt64)Math.Max(networkInterface.Speed, 0);
+          info.MTU = (UInt16)properties.GetIPv4Properties().Mtu;
+          info.Address = ToAddress(unicast.Address);
+          info.Netmask = ToAddress(unicast.IPv4Mask);
+          // With no IPv4 gateway or DNS server the lookup gives null, which is passed to ToAddress
+          // as is.
+          info.Gateway = ToAddress(theAllAddresses ? SelectGateway(properties, unicast)
+            : properties.GatewayAddresses.Select(theGateway => theGateway.Address).FirstOrDefault(theAddress => theAddress.AddressFamily == AddressFamily.InterNetwork));
+          info.DnsServer = ToAddress(properties.DnsAddresses.FirstOrDefault(theAddress => theAddress.AddressFamily == AddressFamily.InterNetwork));
+          // Entries are added to the caller's list, which is not cleared first.
+          theInterfaces.Add(info);
+        }
       }
       return ManagementErrorCode.None;
+    }
+
+    /// <summary>
+    /// The first IPv4 gateway in the subnet of theUnicast, else the first IPv4 gateway; null for none.
+    /// </summary>
+    static System.Net.IPAddress SelectGateway(IPInterfaceProperties theProperties, UnicastIPAddressInformation theUnicast)
+    {
+      List<System.Net.IPAddress> gateways = theProperties.GatewayAddresses.Select(theGateway => theGateway.Address).Where(theAddress => theAddress.AddressFamily == AddressFamily.InterNetwork).ToList();
+      Int64 netmask = ToAddress(theUnicast.IPv4Mask);
+      Int64 subnet = ToAddress(theUnicast.Address) & netmask;
+      return gateways.FirstOrDefault(theAddress => (ToAddress(theAddress) & netmask) == subnet) ?? gateways.FirstOrDefault();
     }
 
     /// <summary>
